The aggregate checksum marker is only ever verified through its entry name. The UTF-8 text written into the marker is never checked, so a marker whose content disagrees with its name still passes. Callers that read the marker's content need a way to verify it against the salted CRC as well.

Today the class can produce two things from the salted CRC. GenerateFileName gives something like "12345.checksum", and GenerateFileContent gives the UTF-8 bytes of the same number. Verification goes only one way: CheckAggregateCrc parses the entry name with getAggregateCrcFileValue and compares the result with _crc.Value. The header comment says this outright: checking reads the value from the name, not the content. The content is written but never read back. A renamed or hand-edited marker cannot be cross-checked, and a caller that already holds the marker bytes has nothing in this class to compare them against.

I want a companion check that takes the marker content as a byte array and compares it with the salted value. I prefer a separate method to widening CheckAggregateCrc. The existing method's signature and behaviour stay exactly as ZipManager uses them today. A caller can run either check, or both. Taking bytes instead of a ZipEntry also keeps stream handling out of this class, because reading entry data belongs to the zip layer. The new check keeps the same "Salt before checking" guard and the same ApplicationException, so the ordering rule from _saltAdded still holds.

For edge cases, null content returns false, the same way a null entry does in CheckAggregateCrc. The content comes from archive data rather than from a name this class generated, so text that is not a whole number also returns false through Int64.TryParse instead of throwing. That differs on purpose from the name path, where Int64.Parse throws, and the doc comment should say so. TryParse's default integer style tolerates surrounding whitespace, which is harmless here. The header comment must be rewritten because it would otherwise be false.

As examples, with a salted value of 12345, the content bytes of "12345" have no check available today and return true with the new method. "12346" returns false, and "abc" returns false instead of throwing. The existing name check on "12345.checksum" still returns true. A test should pin down that GenerateFileContent's output passes the new check, and that calling it before UpdateWithSalt throws.

@@ -3,9 +3,9 @@
  * salt and turns the result into a marker entry name such as "12345.checksum" or into UTF-8 text.
  * Callers feed entry CRCs through Update, call UpdateWithSalt once, and only then generate a name,
  * generate content or run a check. The salted flag enforces that order by throwing
- * ApplicationException when it is broken. Checking reads the expected value back from the marker
- * entry's name, not its content. A static round-trip routine exercises ZipManager end to end on
- * disk.
+ * ApplicationException when it is broken. Checking can read the expected value back from the marker
+ * entry's name, or from the marker's UTF-8 content when the caller supplies those bytes. A static
+ * round-trip routine exercises ZipManager end to end on disk.
  */
 using System;
 using System.IO;
@@ -96,6 +96,25 @@
         }
 
         /// <summary>
+        /// Compares the UTF-8 text written by GenerateFileContent with the salted value. Returns
+        /// false for null content or text that is not a whole number, unlike the name check.
+        /// </summary>
+        internal bool CheckAggregateCrcContent(byte[] aggregateCrcFileContent)
+        {
+            if (!_saltAdded)
+                throw new ApplicationException("Salt before checking");
+
+            if (aggregateCrcFileContent == null)
+                return false;
+
+            long contentValue;
+            if (!Int64.TryParse(Encoding.UTF8.GetString(aggregateCrcFileContent), out contentValue))
+                return false;
+
+            return contentValue == _crc.Value;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on the last extension, so "a.CHECKSUM" or "a.checksum.bak"
         /// does not count.
         /// </summary>
